Building a package with several selected jobs and batches discovers a missing source only when its turn comes. By then the build record has been written and earlier selections have been copied, so a failed build leaves a half-filled folder and a record promising content that is not there. Only the first missing item is reported, and a missing batch is reported by its job name alone.

A build with missing sources should stop before it writes or copies anything, and its error should list every missing job and batch, with batches identified by job and batch name. Successful builds must produce the same output as today.

The weakness is one of ordering. Build hands jobNames and batchNames to the writer and only then enters the loop that works out where each selection lives. The existence check for an entry sits inside that loop, right before the entry is used. Whatever came before it, the record and the copies of earlier entries, is already in place when the check fails and NoMoreException is thrown.

That matters because the record and the folder are meant to agree. The header comment says Deserialize reads the 1000 record that Build writes, so a record naming three entries next to a folder holding one is misleading. Whether the caller discards a failed build folder still has to be checked; I would rather not depend on it, since Build can avoid creating the mismatch in the first place.

The second half of the problem is the message. The loop throws at the first missing source, so someone with several stale selections learns about them one build at a time. For a batch, the text is "Batch not found: " followed by jobName only. If a job has several selected batches, that does not say which one is gone, although batchName is at hand at that very point.

Take three entries: job Invoices whole, batch March under Invoices, and job Orders whole, where only the Invoices job exists. Today the arrays are written, Invoices is copied, and the build stops with "Batch not found: Invoices". That reads oddly, because Invoices is precisely what was found. Once the batch is deselected, the next build copies Invoices again and then stops with "Job not found: Orders".

With the new order, the same input stops before the writer receives anything from this record and before any copy. The message has two lines, "Batch not found: Invoices, March" and "Job not found: Orders", in selection order. One reading is enough to correct the whole selection. If only Orders is missing, the text is exactly "Job not found: Orders", the same as now.

The smallest alternative is to run a checking loop up front and leave the present loop alone. I reject that because the path rules would then exist twice, and the two copies could drift until the check approves one folder and the copy reads another. It is better to locate each source once and carry the result into the copying loop.

Carrying only the located paths in another array next to jobNames and batchNames would work too, but it makes a third array that has to stay aligned by index. A small private class, BuildEntry, keeps the job name, batch name, relative folder and source folder together. The public arrays stay as they are, since stored data and probably other code rely on them; the class is purely internal to a build.

The job and batch branches also repeat the same search with different folder depths. Both start from expressDb, switch to offlineFolder when the matching folder exists there, and then require a D subfolder. The relative part is Jobs plus the job name, or Batches plus the job and batch names, and it is identical under the database, the offline folder and the build folder. Computing RelativeFolder once therefore serves both sources and the destination.

The preference for the offline copy has a subtle rule that I keep deliberately. The offline folder wins as soon as the job or batch folder exists there, even if that copy lacks D, in which case the entry counts as missing although the database may hold a good one. Falling back to the database might be kinder, but it would change which content gets packaged, and that is a separate decision from failing early.

Placement inside Build matters as well. The search goes directly after the early return for empty batchNames, so a build with nothing selected still returns 0 without touching the disk for sources. It comes before the version is worked out and before the record is started. Since jobNames and batchNames still go to the writer in the same way, the record of a successful build does not change.

In the copying loop, the job branch still needs its data folder to look for session files, so it takes that from the entry under the existing checkDataFolder name. The batch branch used the data folder only for its check and no longer needs it. Both branches call Utilities.CopyDirectory with the same last two arguments as before, and the processing that follows each copy works on the same destination paths.

Checking early does widen the gap between the check and the copy. If a source disappears in between, the failure comes from the file system or from CopyDirectory instead of as a NoMoreException. That window exists today too, only shorter, and a second check in the loop would bring back the half-finished result it is meant to prevent. Likewise, a copy that fails for some other reason, such as a full disk, can still leave a partial folder; this change covers missing sources only.

The missing texts are collected in a list and joined with Environment.NewLine, which needs System.Collections.Generic. I keep the exception type so that callers that treat NoMoreException specially go on doing so. The batch text uses a comma and a space between job and batch. The header comment describes Build as copying each entry straight from the database folder, so it has to describe the new order as well.

A test should use temporary database, offline and build folders with an existing job first and a missing batch and a missing job after it. It should pin the two-line message, an empty build folder and a writer that received nothing. A second case should package a job and a batch that both exist, one of them offline, and check that the offline content lands under Jobs or Batches as before. A third should keep the offline folder without D reported as missing.

@@ -1,12 +1,14 @@
 /*
  * Packages selected Express jobs and batches into a build folder. JobNames and BatchNames are
  * parallel arrays: an empty batch name at index i means job i is copied whole, otherwise the named
- * batch under job i is copied. Build copies each one from the database folder, preferring the
- * offline folder when it holds a copy. It then edits the copied XML: jobs take the folder-scan
- * settings of their newest session, and batches are reset to the scan state. Serialize stores the
+ * batch under job i is copied. Build first locates every source in the database folder, preferring
+ * the offline folder when it holds a copy, and stops before writing anything if one is missing. It
+ * then copies each one and edits the copied XML: jobs take the folder-scan settings of their newest
+ * session, and batches are reset to the scan state. Serialize stores the
  * names under marker 0, and Build writes a 1000 record that Deserialize also reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -115,6 +117,10 @@
 
       if(batchNames.Length == 0) return 0;
 
+      // Every source is located before the record is started, so a missing job or batch leaves
+      // neither a record nor a partly filled build folder behind.
+      var entries = LocateEntries(jobNames,batchNames,expressDb,offlineFolder);
+
       var expVer = Utilities.ExpressVer();
       // Versions 3.1 and 3.2 are recorded as 3.3 in the target string, so "3.2" gives a target
       // ending ",3.3"; the write after it keeps the unmapped version.
@@ -128,27 +134,12 @@
       writer.Write(jobNames);
       writer.Write(batchNames);
 
-      for(var i = 0;i < batchNames.Length;i++)
-      {
-        var jobName = jobNames[i];
-        var batchName = batchNames[i];
-
+      foreach(var entry in entries)
+      {
         //Job
-        if(string.IsNullOrEmpty(batchName))
+        if(entry.IsJob)
         {
-          // The source is expressDb\Jobs\<job>, replaced by offlineFolder\Jobs\<job> when that
-          // folder exists.
-          var sourceJobFolder = Path.Combine(Path.Combine(expressDb,"Jobs"),jobName);
-          if(!string.IsNullOrEmpty(offlineFolder))
-          {
-            var sourceJobFolderOffline = Path.Combine(Path.Combine(offlineFolder,"Jobs"),jobName);
-            if(Directory.Exists(sourceJobFolderOffline))
-              sourceJobFolder = sourceJobFolderOffline;
-          }
-          // A job counts as present only when its D subfolder exists.
-          var checkDataFolder = Path.Combine(sourceJobFolder,"D");
-          if(!Directory.Exists(checkDataFolder)) 
-            throw new NoMoreException("Job not found: " + jobName);
+          var checkDataFolder = entry.DataFolder;
 
           var sourceProfileFileName = string.Empty;
           var sourceTime = DateTime.MinValue;
@@ -182,8 +173,8 @@
                                            ,"");
           }
 
-          var destinationJobFolder = Path.Combine(Path.Combine(folder,"Jobs"),jobName);
-          Utilities.CopyDirectory(sourceJobFolder,destinationJobFolder,null,true);
+          var destinationJobFolder = Path.Combine(folder,entry.RelativeFolder);
+          Utilities.CopyDirectory(entry.SourceFolder,destinationJobFolder,null,true);
 
           //Delete Local Schedule
           var sessionFileNames = Directory.GetFiles(destinationJobFolder,"*.JobSession",SearchOption.AllDirectories);
@@ -201,21 +192,8 @@
         //Batch
         else
         {
-          // The batch source is expressDb\Batches\<job>\<batch>, with the same offline override
-          // and D-folder check as for jobs.
-          var sourceBatchFolder = Path.Combine(Path.Combine(Path.Combine(expressDb,"Batches"),jobName),batchName);
-          if(!string.IsNullOrEmpty(offlineFolder))
-          {
-            var sourceBatchFolderOffline = Path.Combine(Path.Combine(Path.Combine(offlineFolder,"Batches"),jobName),batchName);
-            if(Directory.Exists(sourceBatchFolderOffline))
-              sourceBatchFolder = sourceBatchFolderOffline;
-          }
-          var checkDataFolder = Path.Combine(sourceBatchFolder,"D");
-          if(!Directory.Exists(checkDataFolder)) 
-            throw new NoMoreException("Batch not found: " + jobName);
-
-          var destinationBatchFolder = Path.Combine(Path.Combine(Path.Combine(folder,"Batches"),jobName),batchName);
-          Utilities.CopyDirectory(sourceBatchFolder,destinationBatchFolder,null,true);
+          var destinationBatchFolder = Path.Combine(folder,entry.RelativeFolder);
+          Utilities.CopyDirectory(entry.SourceFolder,destinationBatchFolder,null,true);
 
           //Set Batch Status to 'Scan' and remove last operations.
           var headerFileNames = Directory.GetFiles(destinationBatchFolder,"*.BatchHeader",SearchOption.AllDirectories);
@@ -225,6 +203,67 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// One job or one batch to package, together with the folder it is copied from.
+    /// </summary>
+    private class BuildEntry
+    {
+      public readonly string JobName;
+      public readonly string BatchName;
+
+      // Jobs\<job> or Batches\<job>\<batch>; the same below the database, offline and build
+      // folders.
+      public readonly string RelativeFolder;
+      public readonly string SourceFolder;
+
+      public bool IsJob => string.IsNullOrEmpty(BatchName);
+
+      public string DataFolder => Path.Combine(SourceFolder,"D");
+
+      public BuildEntry(string jobName,string batchName,string expressDb,string offlineFolder)
+      {
+        JobName = jobName;
+        BatchName = batchName;
+        RelativeFolder = IsJob
+                           ? Path.Combine("Jobs",jobName)
+                           : Path.Combine(Path.Combine("Batches",jobName),batchName);
+
+        // The database folder is the source unless the offline folder holds the same job or batch.
+        SourceFolder = Path.Combine(expressDb,RelativeFolder);
+        if(!string.IsNullOrEmpty(offlineFolder))
+        {
+          var sourceFolderOffline = Path.Combine(offlineFolder,RelativeFolder);
+          if(Directory.Exists(sourceFolderOffline))
+            SourceFolder = sourceFolderOffline;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the source folder of every job and batch, in the order of the two parallel arrays.
+    /// Throws one NoMoreException that names all missing ones, each on its own line.
+    /// </summary>
+    private static List<BuildEntry> LocateEntries(string[] jobNames,string[] batchNames,string expressDb,string offlineFolder)
+    {
+      var entries = new List<BuildEntry>();
+      var missing = new List<string>();
+      for(var i = 0;i < batchNames.Length;i++)
+      {
+        var entry = new BuildEntry(jobNames[i],batchNames[i],expressDb,offlineFolder);
+        // A job or batch counts as present only when its D subfolder exists.
+        if(Directory.Exists(entry.DataFolder))
+          entries.Add(entry);
+        else if(entry.IsJob)
+          missing.Add("Job not found: " + entry.JobName);
+        else
+          missing.Add("Batch not found: " + entry.JobName + ", " + entry.BatchName);
+      }
+
+      if(missing.Count > 0)
+        throw new NoMoreException(string.Join(Environment.NewLine,missing.ToArray()));
+      return entries;
     }
 
     /// <summary>
